Refreshing the checklist in the sections utility gets slow on large models. Every refresh scans the whole ticked list for each row. It also looks up the same rows and the same components more than once, and it writes every tick and level back even when nothing has changed. Applying a selection filter has the same repeated scanning when it drops duplicates.

Make these paths scale with the number of elements. Rows whose tick and level are already correct should be left untouched. Everything else the user sees must stay the same: ticks, levels, kind texts, row order, and the common section and angle.

The work that matters here is the refresh that follows a user action. It fills or updates the table in GenerateViewDataSource, then walks the ticked names to work out the common section and the common angle. Each step is simple, but several of them repeat work that grows with the size of the model, and on a large building they add up.

The worst case is the tick test. For every name in inlist the code calls insellist.Contains, and insellist arrives as an IList<string>, which in practice is probably always a plain List. That makes each test a linear scan. Suppose the table has 500 names and 200 of them are ticked. Each of the 300 unticked names is compared against all 200 entries, which is 60,000 string comparisons. The ticked ones add another 20,100, because each stops at its own position. That is about 80,000 comparisons for one refresh.

Building a HashSet<string> from insellist at the top of GenerateViewDataSource replaces this with one pass over the 200 ticked names and 500 hash lookups. The default comparer of the set uses the same ordinal string equality as List.Contains, so no name changes its ticked state. Duplicates in insellist make no difference either, since only membership is asked for.

The existing-table branch also calls table.Rows.Find twice for each name, once per column, so the key index is searched 1,000 times for 500 rows. Keeping the DataRow in a local halves that. The two sides of the eltype test in that branch are identical line for line, so one loop does the job of both. The DataRow type needs System.Data, which is the only new import.

The unconditional writes are a further cost. Assigning to a cell in a DataTable raises column and row change events even when the value is the same, and any control bound to the table has to react to them. With 500 rows the present code makes 1,000 assignments to record a single changed tick. I compare each new value with the one stored and assign only when they differ, so that same action writes at most one tick cell, provided no level has moved in the meantime.

I make the comparison as ticked.Equals(row[1]) and level.Equals(row[2]) rather than casting the cell. If a cell holds DBNull, or a type other than the one I expect, Equals simply returns false and the assignment happens as it does today. A cast would introduce a new way to fail. The one visible difference is that handlers attached to the table no longer hear about values that did not change. I do not expect the view to depend on such notifications, but it is worth checking.

I considered going further and updating only the row whose tick was toggled. That would be cheaper still, but the present refresh also picks up the current level of every row, and a level can change in the model while the table stays in place. Dropping that would change what the user sees, so every level is still computed and only the redundant write is avoided.

When the table is created from scratch, the beam kinds have a different duplication. getItemDescription and getTypeString each take a name and resolve it through informer.GetConstructionItem, so every beam row costs two lookups of the same component. Both helpers are private, so I let them take the ModelComponent and have the loop resolve it once. The two creation loops then collapse into one, with eltype ?? getTypeString(comp) for the last column. That is the same choice as before: a null eltype asks the helper, and any other value is used directly.

The common values have the same shape of problem. The first loop resolves the names in sellist to compare section IDs, and a second loop resolves them again to compare angles. I fold both into one pass that resolves each name once and feeds both comparisons. Each comparison is active only while its own flag is still true, and the pass ends once both have failed.

Take three elements with section IDs A, A, B and a rotation of 90 each. Today the first loop resolves all three, finds the mismatch at B and leaves the common section empty. The second loop resolves all three again and finds 90 in common, for six lookups in total. The single pass reaches the same empty section and the same 90 with three lookups. With IDs A, B, A and rotations 0, 90, 0, both loops today stop at the second element after two lookups each. The merged pass stops there too, after two.

The early stop needs care because the cast to ISectionOwner throws for a component that does not implement it. Today that cast is never reached for elements after the first section mismatch, although the angle loop may still go on to read them. If the merged pass cast every element, it could throw where nothing throws now. Keeping the cast inside the common_section_Exists test preserves that. Null components are still skipped for both comparisons, and when no element carries an angle the value stays at 0 as it does today.

The second loop also sets common_section_Exists back to true after the section has been shown. With one pass that reset has no purpose, so the flag now keeps the actual outcome. The assignment of CommonSection still comes before the angle conversion, and the conversion and rounding are unchanged. The exact comparison of stored angles also stays, so 90 and 89.9999 still count as different.

The filter handler has a smaller version of the first problem: it calls Contains on the list it is building, so the cost grows with the square of the number of names the filter returns. A set of names already seen removes that, because seen.Add returns true only the first time a name appears. The first occurrence is the one kept, so the order is the same. The list is still cleared and filled in place, which keeps the object identity unchanged for anything else holding it. I know that the form code passes a new List<string> copy when it creates the presenter, so a concrete list is what arrives at the start.

Tests should pin the results rather than timings. A first build and a later refresh should give the same rows, ticks and levels as now, including primary and secondary beam texts. A refresh with nothing changed should raise no column change on the table, and changing one tick should raise exactly one. For the common values, the two examples above are good cases, together with a matching section with differing angles and a selection with no rotatable element. A filter list such as C1, C2, C1 should leave C1, C2 in that order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using BasicOperations;
 using BuildingApp;
 using BuildingKernel;
@@ -246,9 +247,11 @@
 		private void m_view_SelectByLevel_Requested(object obj, SpecificSelectionFilterEventArgs args)
 		{
 			this.selected_name_list.Clear();
+			// Add returns false for a name already seen, so only first occurrences are kept.
+			HashSet<string> seen = new HashSet<string>();
 			foreach (string str in args.list)
 			{
-				if (!this.selected_name_list.Contains(str))
+				if (seen.Add(str))
 					this.selected_name_list.Add(str);
 			}
 			this.Regen(this.selected_name_list);
@@ -319,12 +322,15 @@
 		/// <summary>
 		/// When the view has no table, this builds one row per name: name, ticked flag, level and
 		/// kind text. When a table exists, it finds each row by name through the table's key and
-		/// rewrites only the ticked flag and the level. For the plain and composite beam roots,
-		/// eltype becomes null, so each new row's kind comes from getTypeString and can show
-		/// primary or secondary. Other kinds repeat the chosen kind text.
+		/// writes the ticked flag and the level only where they differ from the stored values, so
+		/// unchanged rows raise no change events. For the plain and composite beam roots, eltype
+		/// becomes null, so each new row's kind comes from getTypeString and can show primary or
+		/// secondary. Other kinds repeat the chosen kind text.
 		/// </summary>
 		private void GenerateViewDataSource(IList<string> inlist, IList<string> insellist)
 		{
+			// Every row asks whether its name is ticked, so the names go into a set first.
+			HashSet<string> tickednames = new HashSet<string>(insellist);
 			string eltype = this.m_view.ElementType;
 			if (eltype == strBeamRoot || eltype == strCompositeBeamRoot)
 				eltype = null;
@@ -335,39 +341,25 @@
 			{
 				table = this.m_view.TargetList;
 				
-				if (eltype != null)
+				foreach (string str in inlist)
 				{
-					foreach (string str in inlist)
-					{
-						table.Rows.Find(str)[1] = insellist.Contains(str);
-						table.Rows.Find(str)[2] = getItemDescription(str);
-					}
+					DataRow row = table.Rows.Find(str);
+					bool ticked = tickednames.Contains(str);
+					double level = getItemDescription(this.informer.GetConstructionItem(str));
+					if (!ticked.Equals(row[1]))
+						row[1] = ticked;
+					if (!level.Equals(row[2]))
+						row[2] = level;
 				}
-				else //beam
+			}
+			else
+			{
+				table = new tblTargetItemDataTable();
+				foreach (string str in inlist)
 				{
-					foreach (string str in inlist)
-					{
-						table.Rows.Find(str)[1] = insellist.Contains(str);
-						table.Rows.Find(str)[2] = getItemDescription(str);
-					}
-				}
-			}
-			else
-			{
-				table = new tblTargetItemDataTable();
-				if (eltype != null)
-				{
-					foreach (string str in inlist)
-					{
-						table.Rows.Add(new object[] { str, insellist.Contains(str), getItemDescription(str),eltype });
-					}
-				}
-				else //beam
-				{
-					foreach (string str in inlist)
-					{
-						table.Rows.Add(new object[] { str, insellist.Contains(str), getItemDescription(str), getTypeString(str) });
-					}
+					ModelComponent comp = this.informer.GetConstructionItem(str);
+					// eltype is null for beams
+					table.Rows.Add(new object[] { str, tickednames.Contains(str), getItemDescription(comp), eltype ?? getTypeString(comp) });
 				}
 				this.m_view.TargetList = table;
 			}
@@ -378,9 +370,8 @@
 		/// PRIMARY nor SECONDARY falls through to the later checks. A component matching none of
 		/// them gives an empty string.
 		/// </summary>
-		private string getTypeString(string str)
-		{
-			ModelComponent comp = this.informer.GetConstructionItem(str);
+		private string getTypeString(ModelComponent comp)
+		{
 			if (comp is BuildingApp.BuildingStruct.Creature.Linear.SteelColumn)
 				return strSteelColumnRoot;
 			if (comp is ConcreteColumn)
@@ -415,9 +406,8 @@
 		/// Returns the component's level converted from internal to external length units, so rows
 		/// must be rebuilt after a unit change.
 		/// </summary>
-		private double getItemDescription(string str)
-		{
-			ModelComponent comp = this.informer.GetConstructionItem(str);
+		private double getItemDescription(ModelComponent comp)
+		{
 			return CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, this.informer.GetLevelOf(comp));
 		}
 		#region Managers of units
@@ -453,30 +443,63 @@
 				m_view.CommonAngle = "";
 				return;
 			}
-			//-------------Definición del CommonSection-------------
+			//-------------Definición del CommonSection y del CommonAngle-------------
 			common_section_Exists = true;
+			common_angle_Exists = true;
 			string s_tmp_section_ID = "";
-			bool is_first = false;
-			// Keeps the first section ID and stops at the first different one. For example, IDs A,
-			// A, B show an empty common section, while A, A show A.
+			double dangletemp = 0;
+			bool section_found = false;
+			bool angle_found = false;
+			// One pass resolves each component once and feeds both comparisons. Each comparison
+			// keeps its first value and stops at the first different one; the pass ends when both
+			// have stopped. For example, IDs A, A, B show an empty common section, while A, A
+			// show A.
 			foreach (string sel_item in sellist)
 			{
 				ModelComponent tmpcomp = informer.GetConstructionItem(sel_item);
-				ISectionOwner cast_comp = (ISectionOwner)tmpcomp;
-				if (cast_comp != null)
+				if (tmpcomp == null)
+					continue;
+
+				if (common_section_Exists)
 				{
-					if (!is_first)
+					ISectionOwner cast_comp = (ISectionOwner)tmpcomp;
+					if (!section_found)
 					{
-						is_first = true;
+						section_found = true;
 						s_tmp_section_ID = cast_comp.Section_ID;
 					}
 					else if (cast_comp.Section_ID != s_tmp_section_ID)
 					{
 						//no existe un common_section
 						common_section_Exists = false;
-						break;
 					}
 				}
+
+				// Only linear elements and bracings count, and their stored angles are degrees.
+				// Values are compared exactly, so 90 and 90 give a common angle but 90 and 89.9999
+				// do not. If no element counts, the angle stays 0 and 0 is shown.
+				if (common_angle_Exists && (tmpcomp is LinearElement || tmpcomp is Bracing))
+				{
+					double dTest = 0;
+					if (tmpcomp is LinearElement)
+						dTest = (tmpcomp as LinearElement).RotationAngle;
+					else
+						dTest = (tmpcomp as Bracing).GetChildrenRotation();
+
+					if (!angle_found)
+					{
+						angle_found = true;
+						dangletemp = dTest;
+					}
+					else if (dTest != dangletemp)
+					{
+						//no existe un common_angle
+						common_angle_Exists = false;
+					}
+				}
+
+				if (!common_section_Exists && !common_angle_Exists)
+					break;
 			}
 			if (common_section_Exists)
 				m_view.CommonSection = s_tmp_section_ID;
@@ -484,47 +507,7 @@
 				m_view.CommonSection = "";
 			//---------------------------Fin------------------------
 
-			//-------------Definición del CommonAngle---------------
-			common_section_Exists = true;
-			common_angle_Exists = true;
-			double dangletemp = 0;
-			is_first = false;
-			// Only linear elements and bracings count, and their stored angles are degrees. Values
-			// are compared exactly, so 90 and 90 give a common angle but 90 and 89.9999 do not. If
-			// no element counts, the angle stays 0 and 0 is shown.
-			foreach (string sel_item in sellist)
-			{
-				ModelComponent tmpcomp = informer.GetConstructionItem(sel_item);
-				if (tmpcomp != null)
-				{
-					if (tmpcomp is LinearElement || tmpcomp is Bracing)
-					{
-						if (!is_first)
-						{
-							is_first = true;
-							if (tmpcomp is LinearElement)
-								dangletemp = (tmpcomp as LinearElement).RotationAngle;
-							else 
-								dangletemp = (tmpcomp as Bracing).GetChildrenRotation();
-						}
-						else 
-						{
-							double dTest = 0;
-							if (tmpcomp is LinearElement)
-								dTest = (tmpcomp as LinearElement).RotationAngle;
-							else
-								dTest = (tmpcomp as Bracing).GetChildrenRotation();
-
-							if( dTest != dangletemp )
-							{
-								//no existe un common_angle
-								common_angle_Exists = false;
-								break;
-							}
-						}
-					}
-				}
-			}
+			//-------------Conversión del CommonAngle---------------
 		
 			// The common angle is in degrees, is converted to internal radians, then to the user's
 			// unit, and is rounded to the general output tolerance's decimals. For example, 90
